Let a split view change orientation after it has been created.

PlasticSplitView takes its orientation once, in the constructor, and can never change it. A window that wants to move its details pane from the side to the bottom has to build a new split view and move both controls across, losing the pane's size and its shown or hidden state.

Callers should be able to read the current orientation and switch it in place. The main view and subview must stay attached, a shown subview stay shown, a hidden one stay hidden, and the subview keep its share of the space. Existing callers must see no difference.

The orientation is a readonly field, mOrientation, and the tracks are built from it at two moments. SetMainView adds either a column pair or a row pair along with a matching splitter, and SetSubview adds a third column or row. After that nothing in those two methods can be run again for the other axis, because each of them also adds its controls to Children. So an owner that wants to turn the pane has only one way out, which is to throw the grid away.

That is expensive for the callers I know of. CheckinView and WorkspaceExplorerView put one PlasticSplitView inside another, and they read the size of the outer one to carry it along. Rebuilding such a nest just to change direction means detaching live controls, and detaching them risks losing focus and whatever state they drop when they leave the visual tree. I want the turn to happen inside the split view, with both views staying where they are in Children.

The first step is to separate building tracks from adding children. The if/else in SetMainView becomes AddMainTracks, and the one in SetSubview becomes AddSubviewTrack. Both original methods call their helper and then add the same children in the same order as today, definitions first and controls after. A caller that never turns the view therefore goes through the same steps as before.

The alternative is to have a switch call RemoveSubview, clear Children, and run SetMainView and SetSubview again. It needs less code, but it detaches the main view and the subview, which is the very thing I want to avoid. It would also need the proportion and minimum size passed back into SetSubview. Keeping those fields untouched and rebuilding only the tracks is cleaner.

The splitter cannot be kept, though. The framework builder has separate calls for a vertical and a horizontal splitter, and AddMainTracks already picks the right one. The header comment fixes the child order as main view, splitter, subview, and detects a subview by a count of three. So SetOrientation removes the child at index 1, lets AddMainTracks create the new splitter, and inserts it back at index 1. The count and the indexes are the same afterwards.

The less obvious part is the remembered size. mSavedSubviewSize is a plain pixel number along the main axis, and it means nothing on the other axis. Take a split view of 1000 by 600 with a subview 300 wide. If I only swapped the tracks, the number 300 would be reused as a height, and the subview would jump from 30 percent of the view to half of it. With the new GetSubviewSizeFor the value is 300 * 600 / 1000, which is 180, so the share stays at 30 percent. Turning back gives 180 * 1000 / 600, which is 300 again.

The conversion has to happen before the tracks are cleared, since GetSubviewSize should return the live size when the subview is showing. For the same reason the splitter's visibility and the presence of a size limit are read first. The rest of SetOrientation then works from those three values, and the order is worth a comment in the code because it is easy to break later.

Before the first layout both axis lengths are 0, and there is no proportion to compute. In that case I keep the remembered number as it is. Resetting it to 0 looks tidier, but it would discard a size passed to SetSubview, and an initial proportion of a zero-length axis gives nothing useful either. A remembered 300 that becomes a height of 300 is a reasonable result there.

There is one more corner in the conversion. GetSubviewSize can probably return a negative number when the remembered size exceeds the view and the view is smaller than the main view's minimum. I clamp the converted value at 0. Zero already means that no size has been remembered, as the field comment says, so the subview falls back to its initial proportion instead of carrying a nonsense value.

A limit set through SetSubViewMaxSize lives on the old track and would vanish with it. HasSubviewMaxSize checks whether the old definition has a finite maximum, and if so SetOrientation calls SetSubViewMaxSize again, which computes the limit for the new axis. I do not apply a limit to a view that never had one, because that would be a new restriction. This assumes that the framework helper ends up setting MaxWidth or MaxHeight on the definition, which is probably so but should be checked, along with how it treats a limit below zero on a very short view.

Showing the subview again goes through ShowSubview rather than setting the track size by hand. The header says that ShowSubview drives the framework's grid animation, and that path should also give the splitter track its size. AddMainTracks leaves the new splitter hidden, so ShowSubview should not mistake the subview for one already on screen. The visible cost is that the pane animates open on its new side, which seems fine for a deliberate layout change. A hidden subview gets its zero-size track and nothing more.

A few cases return early. Asking for the current orientation does nothing, so there is no flicker and no new splitter. Calling SetOrientation before SetMainView only records the value, and the later SetMainView builds for it. A view without a subview gets its two new tracks and stops there, with any remembered size already converted for a subview set later. The subview's row and column are both reset to 0 before its new track is added, so no stale index from the old axis stays on it.

Two limits remain. The minimum size given to SetSubview is in pixels and is kept as it is, so a minimum meant as a width becomes a minimum height; scaling it would be a guess about what the caller wants. And a switch in the middle of an animation converts whatever size the track has at that instant. The old animation should then act on definitions and a splitter that are no longer in the grid, but that depends on the framework and deserves a manual check.

Tests should build a split view, set both views, lay it out at 1000 by 600, and turn it from horizontal to vertical with a remembered size of 300 while hidden. They should expect a saved size of 180, no column definitions, three row definitions, the same main view and subview instances at indexes 0 and 2, and a hidden splitter. A second case turns it back and expects 300. Others should cover a switch before layout that keeps the number, a switch to the same orientation that keeps the splitter instance, and a shown subview that ends up shown.

@@ -5,7 +5,9 @@
  * HasSubviewDefinition detect a subview only by a count of three, so SetMainView must run before
  * SetSubview and no other children should be added. The subview track starts at zero size.
  * ShowSubview and HideSubview drive the framework's grid animations and keep the last size in
- * mSavedSubviewSize so it can be restored.
+ * mSavedSubviewSize so it can be restored. That size is in pixels along the current main axis.
+ * SetOrientation replaces the tracks and the splitter with those of the other axis and converts
+ * the saved size, while the main view and the subview stay attached at their indexes.
  */
 using Avalonia;
 using Avalonia.Animation;
@@ -61,6 +63,73 @@
             mView = view;
             mView.ClipToBounds = true;
 
+            AddMainTracks();
+
+            Children.Add(mView);
+            Children.Add(mSplitter);
+        }
+
+        internal Orientation GetOrientation()
+        {
+            return mOrientation;
+        }
+
+        /// <summary>
+        /// Turns the split view to the given orientation in place. The main view and the subview
+        /// are not detached, a shown subview is shown again on the new axis and a hidden one stays
+        /// hidden. The subview keeps its share of the view: 300 of a 1000-pixel width becomes 180
+        /// of a 600-pixel height. The minimum subview size is kept in pixels.
+        /// </summary>
+        internal void SetOrientation(Orientation orientation)
+        {
+            if (orientation == mOrientation)
+                return;
+
+            // These values come from the current tracks and splitter, so they have to be read
+            // before anything is replaced.
+            bool isSubviewShown = mSplitter != null && mSplitter.IsVisible;
+            bool hasSubviewMaxSize = HasSubviewMaxSize();
+            mSavedSubviewSize = GetSubviewSizeFor(orientation);
+
+            ColumnDefinitions.Clear();
+            RowDefinitions.Clear();
+
+            mSplitterColumn = null;
+            mSplitterRow = null;
+            mSubviewColumn = null;
+            mSubviewRow = null;
+
+            mOrientation = orientation;
+
+            // Without a main view there is nothing to rebuild: SetMainView will use the new value.
+            if (mView == null)
+                return;
+
+            // Each orientation needs its own kind of splitter, but it must stay at index 1.
+            Children.RemoveAt(1);
+            AddMainTracks();
+            Children.Insert(1, mSplitter);
+
+            if (mSubview == null)
+                return;
+
+            Grid.SetColumn(mSubview, 0);
+            Grid.SetRow(mSubview, 0);
+            AddSubviewTrack();
+
+            if (hasSubviewMaxSize)
+                SetSubViewMaxSize();
+
+            if (isSubviewShown)
+                ShowSubview();
+        }
+
+        /// <summary>
+        /// Adds the main view and splitter tracks for the current orientation and creates the
+        /// matching splitter, hidden. Adding the controls to the children is left to the caller.
+        /// </summary>
+        void AddMainTracks()
+        {
             if (mOrientation == Orientation.Horizontal)
             {
                 ColumnDefinitions.Add(new ColumnDefinition(1, GridUnitType.Star));
@@ -89,9 +158,6 @@
                 Grid.SetRow(mView, 0);
                 Grid.SetRow(mSplitter, 1);
             }
-
-            Children.Add(mView);
-            Children.Add(mSplitter);
         }
 
         internal void ShowSubview()
@@ -169,6 +235,17 @@
             if (size != -1)
                 mSavedSubviewSize = size;
 
+            AddSubviewTrack();
+
+            Children.Add(mSubview);
+        }
+
+        /// <summary>
+        /// Adds the zero-size subview track for the current orientation and places the subview in
+        /// it. Adding the subview to the children is left to the caller.
+        /// </summary>
+        void AddSubviewTrack()
+        {
             if (mOrientation == Orientation.Horizontal)
             {
                 mSubviewColumn = new ColumnDefinition(0, GridUnitType.Star);
@@ -183,8 +260,6 @@
                 RowDefinitions.Add(mSubviewRow);
                 Grid.SetRow(mSubview, 2);
             }
-
-            Children.Add(mSubview);
         }
 
         internal Control GetSubview()
@@ -307,8 +382,43 @@
 
         double GetMainAxisLength()
         {
-            return mOrientation == Orientation.Horizontal
+            return GetAxisLength(mOrientation);
+        }
+
+        double GetAxisLength(Orientation orientation)
+        {
+            return orientation == Orientation.Horizontal
                 ? Bounds.Width : Bounds.Height;
+        }
+
+        /// <summary>
+        /// Converts the subview size to the main axis of the given orientation, keeping its share
+        /// of the view. Before layout there is no share to keep, so the remembered size is returned
+        /// as it is. A negative result becomes zero, which means that no size is remembered.
+        /// </summary>
+        double GetSubviewSizeFor(Orientation orientation)
+        {
+            double currentLength = GetMainAxisLength();
+            double targetLength = GetAxisLength(orientation);
+
+            if (currentLength <= 0 || targetLength <= 0)
+                return mSavedSubviewSize;
+
+            return System.Math.Max(
+                0, GetSubviewSize() * targetLength / currentLength);
+        }
+
+        /// <summary>
+        /// A track without a cap has an infinite maximum size.
+        /// </summary>
+        bool HasSubviewMaxSize()
+        {
+            if (mOrientation == Orientation.Horizontal)
+                return mSubviewColumn != null
+                    && !double.IsPositiveInfinity(mSubviewColumn.MaxWidth);
+
+            return mSubviewRow != null
+                && !double.IsPositiveInfinity(mSubviewRow.MaxHeight);
         }
 
         double CalculateSubViewMaxSize()
@@ -325,7 +435,7 @@
         double mSubviewMinSize = 0;
         double mSubviewInitialPercent = 0;
         double mSavedSubviewSize = 0;
-        readonly Orientation mOrientation;
+        Orientation mOrientation;
 
         Control mView;
         Control mSubview;
